The update feed can carry its description in several languages, but only one download link. A user who reads the release notes in German is still sent to the same page as everyone else. Let the feed also offer links per language through optional `url_<lang>` elements, chosen by the same language rules as the description. The plain `url` must remain the fallback when no link suits the language or the matching one is not a usable http or https address. A language setting without a region, such as "de", should work for both instead of aborting the check. Existing feeds must keep working.

The feed already treats one of its elements as translatable. An element named `description_de-DE` is stored under the key "de-DE", a plain `description` is stored under the empty key, and the dialog then shows whichever entry suits `settings.Language`. The link gets no such treatment. The parser compares the tag with exactly "url" and keeps a single string, so the feed has no way to say that German readers belong on a German page.

An element such as `url_de-DE` is harmless today but also useless. It is not "version", it is not equal to "url", and it does not start with "description", so its text falls through every branch and is dropped. That makes it a safe name for the new element: a feed that adds it does not disturb this parsing code, which passes over it, and a feed without it gives the new code nothing different to work with. It also follows the naming convention the feed's author already uses for descriptions.

I keep the links in a dictionary of the same shape as `updateInfos`, with the language suffix as key and the empty key for the plain element. The rule that turns a tag into a key is the expression now sitting inline in the description branch: everything after the first underscore, or an empty string when there is none. Both branches need it, so I move it into a small helper instead of writing it twice and risking that the two drift apart.

One difference between the branches has to survive. Descriptions go in through `Add`, which throws on a repeated key, and the comment there says this is treated like a failed connection. The link is a plain assignment today, so a repeated `url` simply lets the last one win. I therefore store links through the indexer. Using `Add` for both would look tidier, but it would turn a feed that is accepted now into an error.

Next comes the choice by language. The present block looks for an exact key, then takes the part of the setting before "-" and accepts the first key that starts with it, ignoring case. I want the link to follow precisely this rule, because a German text beside a French page would be worse than no translation at all. So the block becomes a method that takes the dictionary and the language and returns the match or null, and both the description and the link go through it.

Moving that block exposes a gap I do not want to copy. It calls `Substring(0, pos)` with whatever `IndexOf("-")` returns, and for a setting of "de" that is -1. If the feed has no exact "de" description, the call throws before the dialog is built, so the user never hears about the new version. Applied to links, the same rule would also fail after the user has pressed OK. When there is no hyphen, the new method uses the whole setting as the prefix.

Take a setting of "de-AT" and a feed with `description`, `description_de-DE`, `url` and `url_de-DE`. Under the present lines the exact lookup for "de-AT" fails, the prefix becomes "de", and the German description is shown. The `url_de-DE` text was never stored, so pressing OK opens the address from `url`. Under the new lines the description is chosen by the same steps, and the link goes through them as well, so OK opens the address from `url_de-DE`.

Now take the setting "de" with that same feed. Today the exact lookup fails, `pos` is -1, and `Substring(0, -1)` raises an `ArgumentOutOfRangeException`, so no dialog appears. With the new method the prefix is "de", which matches "de-DE" in both dictionaries, so the German text is shown and the German link is opened. A setting of "fr" against the same feed also throws today. It will find no match in either dictionary, and both the text and the link come from the plain elements.

The plain description stays where it is, as the last resort after the language lookup. The comment beside it says that a feed lacking one makes the lookup throw, and I leave that alone. The shared method deliberately returns null instead of reaching for the empty key itself, since folding that fallback in would quietly change what happens when no description fits at all.

For the link the fallback needs slightly more care, because a link can be present and still unusable. The current code accepts only absolute http or https addresses and otherwise writes a warning. With two candidates it would be a pity if a typo in the German link left the user with nothing while a good plain link sits in the same feed. So I test the language link first, warn if it does not qualify, and then test the plain one under the same condition. An address is opened only if it passes that test, whichever element it came from.

If neither link qualifies, the result is null and no browser is started, just as a bad `url` opens nothing now. A feed with no link at all yields an empty string for the plain candidate, which fails the test and produces the existing warning with an empty value, as happens today because `url` starts out empty. The warning text itself is unchanged. A feed with two bad links writes it twice, once for each value, which is what someone mending the feed would want to know.

I considered tying the link to whichever description key was chosen, so that both always come from the same language entry. It sounds neat, but a feed may well translate its text and not its page, or the reverse, and a hard coupling would then throw away a perfectly good link. Looking each one up separately with the same rule gives the matching pair when both exist and a sensible fallback when only one does.

Nothing changes for callers. The settings form calls `CheckForUpdate(this, true, settings)`, and the new helpers are private statics beside the logger, so the method keeps its signature. I add the `System.Collections.Generic` import because the type would otherwise have to be spelled out in full in two more signatures, and I shorten the neighbouring declaration to match. The summary at the top of the file names the elements that are read and the link that is opened, so it has to mention the new element and the order of preference.

A test should pin down the choice of link above all: an exact key, a match by prefix as with "de-AT" against "de-DE", a setting without a hyphen, and no match at all, which must give the plain link. It should also cover a language link with an ftp scheme beside a valid plain one, where the plain one is expected, and a feed with a repeated `url`, where the last value still wins. Because the request, the dialog and the browser start all sit in one static method, such tests probably need either access to the private helpers or a manual run against a local feed.

@@ -1,13 +1,15 @@
 /*
  * Checks a remote XML feed for a newer application version and offers the user a download link.
  * The feed at settings.UpdateUrl is fetched through the configured default proxy with a
- * five-second timeout. Its root must be "aldemex", and its "version", "url" and "description" or
- * "description_<lang>" elements are read. When the feed version is higher than the running
- * assembly's, a description in the user's language is picked and shown in a dialog. Only on OK is
- * the url opened, and only when it is absolute http or https. CheckUpdateLast is updated only when
- * the comparison stage is reached.
+ * five-second timeout. Its root must be "aldemex", and its "version", "url" or "url_<lang>" and
+ * "description" or "description_<lang>" elements are read. When the feed version is higher than
+ * the running assembly's, a description in the user's language is picked and shown in a dialog.
+ * Only on OK is a url opened, the one for the user's language before the unsuffixed one, and only
+ * when it is absolute http or https. CheckUpdateLast is updated only when the comparison stage is
+ * reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,9 +27,10 @@
       try
       {
         Version newVersion = null;
-        string url = "";
         string updateInfo = null;
-        System.Collections.Generic.Dictionary<string, string> updateInfos = new System.Collections.Generic.Dictionary<string, string>();
+        // Both are keyed by the language suffix of the element, "" for the unsuffixed one.
+        Dictionary<string, string> urls = new Dictionary<string, string>();
+        Dictionary<string, string> updateInfos = new Dictionary<string, string>();
 
         HttpWebResponse response = null;
         XmlTextReader reader = null;
@@ -60,17 +63,16 @@
                 {
                   if (curentTag == "version")
                     newVersion = new Version(reader.Value);
-                  else if (curentTag == "url")
-                    url = reader.Value;
+                  else if (curentTag == "url" || curentTag.StartsWith("url_"))
+                  {
+                    // Unlike a description, a repeated url is accepted and the last one wins.
+                    urls[GetLanguageKey(curentTag)] = reader.Value;
+                  }
                   else if (curentTag.StartsWith("description"))
                   {
-                    // The key is whatever follows the first underscore, so "description_de-DE"
-                    // gives "de-DE", and a plain "description" (IndexOf returns -1) gives the
-                    // empty key used as fallback below.
-                    int pos = curentTag.IndexOf("_");
                     // Dictionary.Add throws on a repeated key, which the catch below handles like
                     // a failed connection.
-                    updateInfos.Add((pos <= 0)? "" : curentTag.Substring(pos + 1), reader.Value);
+                    updateInfos.Add(GetLanguageKey(curentTag), reader.Value);
                   }
                 }
               }
@@ -104,21 +106,7 @@
         if (curVersion.CompareTo(newVersion) < 0)
         {
           string message;
-          if (updateInfos.ContainsKey(settings.Language))
-            updateInfo = updateInfos[settings.Language];
-          else
-          {
-            // The fallback matches on the part before "-": for Language "de-AT" with no exact key,
-            // "de" matches a "de-DE" key case-insensitively.
-            int pos = settings.Language.IndexOf("-");
-            string lang2 = settings.Language.Substring(0, pos);
-            foreach (System.Collections.Generic.KeyValuePair<string, string> kvp in updateInfos)
-              if (kvp.Key.StartsWith(lang2, StringComparison.InvariantCultureIgnoreCase))
-                {
-                  updateInfo = kvp.Value;
-                  break;
-                }
-          }
+          updateInfo = FindByLanguage(updateInfos, settings.Language);
           // The unsuffixed description is the last resort; if the feed has none, the lookup throws
           // and the outer handler only logs it.
           if (string.IsNullOrEmpty(updateInfo))
@@ -130,12 +118,10 @@
             DialogResult dr = dlg.ShowDialog(parent);
             if (dr == DialogResult.OK)
             {
-              Uri target;
-              if (Uri.TryCreate(url, UriKind.Absolute, out target)
-                  && (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps))
+              // Null means that the feed has no usable link, which is already logged.
+              Uri target = GetDownloadUri(urls, settings.Language);
+              if (target != null)
                 System.Diagnostics.Process.Start(target.AbsoluteUri);
-              else
-                _log.WarnFormat("Ignoring update url with unsupported format: {0}", url);
             }
           }
         }
@@ -156,6 +142,58 @@
       }
     }
 
+    // The key is whatever follows the first underscore, so "description_de-DE" gives "de-DE", and
+    // a plain "description" or "url" (IndexOf returns -1) gives the empty key used as fallback.
+    private static string GetLanguageKey(string tag)
+    {
+      int pos = tag.IndexOf("_");
+      return (pos <= 0) ? "" : tag.Substring(pos + 1);
+    }
+
+    // Returns the value for the language, or null when neither the exact key nor the prefix fits.
+    private static string FindByLanguage(Dictionary<string, string> values, string language)
+    {
+      string value;
+      if (values.TryGetValue(language, out value))
+        return value;
+
+      // The fallback matches on the part before "-": for "de-AT" with no exact key, "de" matches
+      // a "de-DE" key case-insensitively. A language without "-" is used as a whole.
+      int pos = language.IndexOf("-");
+      string lang2 = (pos < 0) ? language : language.Substring(0, pos);
+      foreach (KeyValuePair<string, string> kvp in values)
+        if (kvp.Key.StartsWith(lang2, StringComparison.InvariantCultureIgnoreCase))
+          return kvp.Value;
+      return null;
+    }
+
+    // Prefers the link for the language; the unsuffixed one is used when there is none or when it
+    // is not a web address. Returns null when no link is usable.
+    private static Uri GetDownloadUri(Dictionary<string, string> urls, string language)
+    {
+      Uri target;
+      string url = FindByLanguage(urls, language);
+      if (url != null)
+      {
+        if (TryGetWebUri(url, out target))
+          return target;
+        _log.WarnFormat("Ignoring update url with unsupported format: {0}", url);
+      }
+
+      if (!urls.TryGetValue("", out url))
+        url = "";
+      if (TryGetWebUri(url, out target))
+        return target;
+      _log.WarnFormat("Ignoring update url with unsupported format: {0}", url);
+      return null;
+    }
+
+    private static bool TryGetWebUri(string url, out Uri target)
+    {
+      return Uri.TryCreate(url, UriKind.Absolute, out target)
+        && (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps);
+    }
+
     private static readonly ILog _log = LogManager.GetLogger(typeof(AutoUpdate));
   }
 }
